The table description used by the code generator stores the primary key names and the column map side by side, but cannot answer the questions a generator asks about them. Whether a column belongs to the key, where it sits in a composite key, which columns make up the key in key order, and which columns are ordinary fields all have to be worked out by each caller from the raw collections. Column names are matched only by exact case, and MySQL does not care about case. The table should answer these questions itself, with case-insensitive name matching.

The class today is a plain holder. It has a name, a comment, four boolean flags for key, flag column, ignore-init and auto-increment, the names of the flag and auto-increment columns, a `List<string>` of primary key names and a `Dictionary<string, ColumnInfo>` of columns keyed by name. Every getter returns a field and every setter overwrites one. Nothing in the class links the key list to the column map.

That link is what a generator needs most. Key columns become method parameters and WHERE clauses, and the other columns become SET clauses and entity properties. The loader fills the table one column at a time. It adds each column to `ColumnList`, adds its name to `PRIKeyList` when it is a key, and ORs `IsHasKey` and `IsHasAutoIncKey` from the column. So the data is all there, but any code that wants "the key columns as `ColumnInfo`" has to walk `PRIKeyList` and look each name up in `ColumnList`. Any code that wants "everything except the key" has to walk `ColumnList` and search `PRIKeyList` for each entry. Each copy of those loops is a chance to get the order or the name comparison wrong.

The name comparison matters. The dictionary is built with the default comparer, so it is case-sensitive, and `PRIKeyList.Contains` is case-sensitive too. MySQL identifiers for columns are not case-sensitive. A generator working from a name written in a template or a setting, such as "ID" against a stored "id", silently misses today.

I want the table to answer four kinds of question. First, how many key columns there are and whether the key is composite. Second, whether a given name is a key column and at what position. Third, whether a given name is the auto-increment column. Fourth, it should hand back the key columns in key order, the non-key columns, and a single column by name. All name matching uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top, because the file imports only `System.Collections.Generic` today.

For counts I add `PRIKeyCount`, derived from the list, and `IsCompositeKey`, which is true when that count is greater than one. I place them next to `IsHasKey`. I deliberately leave `IsHasKey` as the stored flag it is. The loader sets it from the columns, and callers may set it on their own, so turning it into a derived value would change what `SetIsHasKey` means. The new count is a separate, honest answer taken from the list itself.

For membership I add `IndexOfPRIKey`, which scans `_PRIKeyList` with the case-insensitive comparison and returns the position or -1. `IsPRIKey` is just `IndexOfPRIKey >= 0`. A position-returning method is worth having on its own because composite keys have an order. A generator that builds `GetByKey(a, b)` needs the parameters in the order the keys were declared, and `PRIKeyList` is filled in column order as the loader meets key columns.

`IsAutoIncColumn` compares the name with `_AutoIncColumn` the same way and returns false for a null or empty name. I considered also requiring `_IsHasAutoIncKey`, but the loader sets the flag and the column name from the same column. A table whose `_AutoIncColumn` is null already yields false through `string.Equals`, so the extra check would only add a second way for the two fields to disagree.

`GetColumn` tries the dictionary's own `TryGetValue` first, so an exact hit costs one lookup. Only then does it fall back to a case-insensitive scan of the entries, and it returns null when nothing matches. I prefer this to rebuilding `_ColumnList` with a case-insensitive comparer in the constructor. `SetColumnList` accepts any dictionary from a caller, and swapping comparers would also change how `ColumnList.Add` behaves for names that differ only in case. The loader calls `Add` directly, and two such names would start throwing. The lookup method gives the tolerant match without touching how the map is built or filled.

`GetPRIKeyColumns` walks `_PRIKeyList` in order and resolves each name through `GetColumn`. A key name with no matching column is skipped rather than padded with null, so callers can use the result without checking each entry. `GetNonKeyColumns` walks `_ColumnList` and keeps the entries for which `IsPRIKey` is false. It follows the dictionary's enumeration order, which in practice is the order the loader added the columns, though `Dictionary` does not promise that. Both methods return a fresh `List<ColumnInfo>`, so a generator can sort or trim the result without changing the table.

The setters `SetPRIKeyList` and `SetColumnList` can store null, so every new member treats a null list or map as empty. `PRIKeyCount` gives 0, `IndexOfPRIKey` gives -1, `GetColumn` gives null, and the two list methods give empty lists. A null or empty column name is never a key and never a column. These methods are meant to be called inside generator loops, and throwing there would be worse than an empty answer.

Take a table with columns "id" and "name" where `PRIKeyList` holds "id". Today `IsHasKey` is true, and `PRIKeyList.Contains("ID")` is false. After the change, `PRIKeyCount` is 1 and `IsCompositeKey` is false. `IsPRIKey("ID")` is true and `IndexOfPRIKey("id")` is 0. `GetPRIKeyColumns()` returns the single "id" column, and `GetNonKeyColumns()` returns the "name" column. For a link table with columns "order_id", "item_id" and "qty", keyed on the first two, `PRIKeyCount` is 2 and `IsCompositeKey` is true. `IndexOfPRIKey("item_id")` is 1, `IsPRIKey("qty")` is false, and `GetNonKeyColumns()` holds only "qty". `GetColumn("QTY")` finds the "qty" column through the fallback scan, where `ColumnList["QTY"]` throws today.

Nothing existing changes. Every field, getter and setter keeps its name and behaviour. The constructor still creates a case-sensitive dictionary, and the loader's calls to `ColumnList.Add`, `PRIKeyList.Add` and the `Set...` methods compile and act exactly as before. The new members only read state. I am assuming `ColumnInfo` is a reference type, which the loader's use of it as a built object suggests, because `GetColumn` returns null for a miss.

A test should pin down several things. Key order must survive in `GetPRIKeyColumns` and `IndexOfPRIKey`. Matching must be case-insensitive for keys, columns and the auto-increment name. A key name with no column must be skipped. Null lists set through the setters must give empty results rather than exceptions. `IsHasKey` must stay whatever was set, even when it disagrees with `PRIKeyCount`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ProjectHelper.Generate
@@ -34,6 +35,16 @@
         public bool IsHasKey { get { return _IsHasKey; } }
 
         /// <summary>
+        /// 主键字段数量
+        /// </summary>
+        public int PRIKeyCount { get { return _PRIKeyList == null ? 0 : _PRIKeyList.Count; } }
+
+        /// <summary>
+        /// 是否为联合主键
+        /// </summary>
+        public bool IsCompositeKey { get { return PRIKeyCount > 1; } }
+
+        /// <summary>
         /// 设置是否拥有主键
         /// </summary>
         /// <param name="ishaskey"></param>
@@ -132,6 +143,20 @@
         public string AutoIncColumn { get { return _AutoIncColumn; } }
 
         /// <summary>
+        /// 判断字段是否为自增字段(不区分大小写)
+        /// </summary>
+        /// <param name="columnname"></param>
+        /// <returns></returns>
+        public bool IsAutoIncColumn(string columnname)
+        {
+            if (string.IsNullOrEmpty(columnname))
+            {
+                return false;
+            }
+            return string.Equals(_AutoIncColumn, columnname, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 设置自增字段
         /// </summary>
         /// <param name="autoinccolumn"></param>
@@ -146,6 +171,37 @@
         public List<string> PRIKeyList { get { return _PRIKeyList; } }
 
         /// <summary>
+        /// 判断字段是否为主键(不区分大小写)
+        /// </summary>
+        /// <param name="columnname"></param>
+        /// <returns></returns>
+        public bool IsPRIKey(string columnname)
+        {
+            return IndexOfPRIKey(columnname) >= 0;
+        }
+
+        /// <summary>
+        /// 获取字段在主键中的位置(不区分大小写),不是主键返回 -1
+        /// </summary>
+        /// <param name="columnname"></param>
+        /// <returns></returns>
+        public int IndexOfPRIKey(string columnname)
+        {
+            if (_PRIKeyList == null || string.IsNullOrEmpty(columnname))
+            {
+                return -1;
+            }
+            for (int i = 0; i < _PRIKeyList.Count; i++)
+            {
+                if (string.Equals(_PRIKeyList[i], columnname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 设置主键列表
         /// </summary>
         /// <param name="prikeylist"></param>
@@ -155,9 +211,57 @@
         }
 
         /// <summary>
+        /// 按主键顺序获取主键字段,找不到对应字段的主键将被忽略
+        /// </summary>
+        /// <returns></returns>
+        public List<ColumnInfo> GetPRIKeyColumns()
+        {
+            List<ColumnInfo> result = new List<ColumnInfo>();
+            if (_PRIKeyList == null)
+            {
+                return result;
+            }
+            foreach (string keyname in _PRIKeyList)
+            {
+                ColumnInfo column = GetColumn(keyname);
+                if (column != null)
+                {
+                    result.Add(column);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取字段列表
         /// </summary>
         public Dictionary<string, ColumnInfo> ColumnList { get { return _ColumnList;} }
+
+        /// <summary>
+        /// 按名称获取字段(不区分大小写),找不到返回 null
+        /// </summary>
+        /// <param name="columnname"></param>
+        /// <returns></returns>
+        public ColumnInfo GetColumn(string columnname)
+        {
+            if (_ColumnList == null || string.IsNullOrEmpty(columnname))
+            {
+                return null;
+            }
+            ColumnInfo column;
+            if (_ColumnList.TryGetValue(columnname, out column))
+            {
+                return column;
+            }
+            foreach (KeyValuePair<string, ColumnInfo> item in _ColumnList)
+            {
+                if (string.Equals(item.Key, columnname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 设置字段列表
@@ -167,5 +271,26 @@
         {
             _ColumnList = columnlist;
         }
+
+        /// <summary>
+        /// 获取非主键字段
+        /// </summary>
+        /// <returns></returns>
+        public List<ColumnInfo> GetNonKeyColumns()
+        {
+            List<ColumnInfo> result = new List<ColumnInfo>();
+            if (_ColumnList == null)
+            {
+                return result;
+            }
+            foreach (KeyValuePair<string, ColumnInfo> item in _ColumnList)
+            {
+                if (!IsPRIKey(item.Key))
+                {
+                    result.Add(item.Value);
+                }
+            }
+            return result;
+        }
     }
 }
